When a business name is longer than the 50 characters the save allows for, the surplus is dropped without a word: the save looks successful, but the stored name is cut off, and nobody learns of it until the record is read again. Saving businesses should instead fail with a clear data error when any new or changed business has a name that is too long. The error should state the limit and list every offending name with its length, and no business row should be written in that case. Names that fit, and deletions, must save as they do today.

The insert and update parameter lists both bind @BusinessName as an NVarChar of size 50 whose value comes from the BusinessName column of the row being saved. For a variable-length type, the size on a SqlParameter is the most that gets sent: a longer string is shortened to that size on the client, and no exception is raised. The server therefore receives a value that looks perfectly valid and has no reason to object. That is the whole cause: the limit exists, but it acts as a pair of scissors instead of a rule.

Take a new row named "Northern Regional Office for Agricultural Machinery and Spare Parts", which is 67 characters. Under the present lines the parameter carries "Northern Regional Office for Agricultural Machiner" and the save proceeds as if that were what the user typed. With the new lines the same row stops the save with a DataException saying that a Business name can be at most 50 characters long, followed by the full name and "(67 characters)". A name of exactly 50 characters passes in both cases, because the comparison is strictly greater than the limit.

The existing error path cannot help here. HandleSqlExceptions turns a violation of IX_BusinessInt_BusinessOPUSID into a readable message, but it needs the server to raise an error first, and a shortened name raises none. Enlarging the parameter size so that the server complains is tempting, but the stored procedure probably declares its own parameter with a length, and a procedure parameter cuts long values just as quietly. The check has to happen on our side, before any value is bound.

Where to put it matters. UpdateToSource looks like the natural gate, since it already decides whether there is anything to save. However, the facade calls UpdateBusinessToSource directly, in two places, so a check in UpdateToSource alone would miss those calls. Putting it at the top of UpdateBusinessToSource covers them, and covers UpdateToSource as well, because that method hands over to it. I document the exception on both public methods, since a caller of either can now receive it.

I go through all the rows before anything is sent, rather than failing on the first bad one. Rows go to the database one after another, so noticing the problem midway could leave some businesses written and others not, depending on whether a transaction surrounds the call. Checking up front means no BusinessInt row is written when one is refused. Collecting every long name also spares the user from correcting one, saving again and meeting the next. Work that a caller does on other tables before this call is outside what this check can undo; whether the facade wraps everything in one transaction still has to be checked.

Only rows in the Added or Modified state are examined. Deleted rows send just the key, and reading the current value of a deleted row throws, so testing the state first is necessary as well as sensible. Unchanged rows are not sent at all, so a long name sitting in one is no reason to block the save. A modified row is checked even if the name itself is not what changed, because the update binds the name along with the other columns and would shorten it all the same.

A database null in BusinessName comes back as DBNull, which the cast to string turns into null, and such a row passes the check untouched. Whether a name may be empty is a separate rule that I leave alone. I also leave alone a null data set, a missing BusinessInt table and a missing BusinessName column: the check simply returns, so those inputs reach the same code as before and get whatever answer they get now. Trailing blanks count towards the length, because they are part of the value being sent; I prefer one plain rule to a hidden trim.

The number 50 appears in both parameter lists today, and the check would need it a third time. If the column were widened later and one of the three were forgotten, the check would either refuse good names or let the silent cut return. So I keep the limit in one constant, used by both parameters and by the check, and the message takes its figure from there too. The value itself stays 50, so what is sent for a name that fits does not change.

For the exception type I choose DataException. It belongs to System.Data, which is already imported, and it describes bad content in the data set better than an argument error would. Code that catches only SqlException will not catch it, so the handling around the facade should be looked at to make sure the message reaches the user. I considered marking the rows with column errors as well, but those marks would have to be cleared on the next attempt and could overwrite ones set elsewhere, so the message alone carries the detail.

Tests should pin down the boundary first: 50 characters saves, 51 is refused, for both an added and a modified row. Next, a table with two long names and one good one should give a single error that lists both long names and omits the good one, with no row written. A deleted row and an unchanged row, each holding a long name, should not trigger the error, and neither should a null name. Finally, one case should call UpdateBusinessToSource directly and another should go through UpdateToSource, so that the check cannot later drift to a place that only one of them passes.

@@ -1,7 +1,8 @@
 /*
  * Writes changes in a DataSet's BusinessInt table back to the database. UpdateToSource checks that
- * the table is present and has rows. UpdateBusinessToSource then binds the insert, update and
- * delete parameters to row columns, names the stored procedures and calls the inherited SaveData.
+ * the table is present and has rows. UpdateBusinessToSource then refuses business names that are
+ * too long to be stored whole, binds the insert, update and delete parameters to row columns,
+ * names the stored procedures and calls the inherited SaveData.
  * HandleSqlExceptions passes each SQL error to CheckConstraintException with this table's index
  * name and message before rethrowing it.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text;
 using OPUS;
 using log4net;
 using OPUS.DataAccess.General;
@@ -17,6 +19,10 @@
 {
     public class BusinessModifier : OPUSModifier
     {
+        // Size of the @BusinessName parameters. A longer value would be cut to this length
+        // without any error, so CheckBusinessNameLengths refuses it before the save.
+        private const int BusinessNameMaxLength = 50;
+
         public BusinessModifier()
         {
         }
@@ -26,6 +32,7 @@
         /// </summary>
         /// <param name="updatedDataSet">The updated data set.</param>
         /// <returns></returns>
+        /// <exception cref="DataException">A new or changed business has a name that is too long.</exception>
         public virtual DataSet UpdateToSource(DataSet updatedDataSet)
         {
             #region Update Table BusinessInt.
@@ -42,8 +49,18 @@
             return updatedDataSet;
         }
 
+        /// <summary>
+        /// Saves the BusinessInt rows. No row is written when any new or changed business
+        /// has a name that is too long.
+        /// </summary>
+        /// <param name="updatedDataSet">The updated data set.</param>
+        /// <returns></returns>
+        /// <exception cref="DataException">A new or changed business has a name that is too long.</exception>
         public virtual DataSet UpdateBusinessToSource(DataSet updatedDataSet)
         {
+            // Check all rows first, so that a long name cannot stop the save halfway.
+            CheckBusinessNameLengths(updatedDataSet);
+
             // Setting cooprrespoinding parameter array sizes
             deleteParams = new SqlParameter[1];
             // Each parameter names its source column, so its value comes from the row being saved;
@@ -54,13 +71,13 @@
             insertParams[0] = new SqlParameter("@BusinessIntID", SqlDbType.Int, 4, "BusinessIntID");
             insertParams[1] = new SqlParameter("@LicenseProfileInt_ID", SqlDbType.Int, 4, "LicenseProfileInt_ID");
             insertParams[2] = new SqlParameter("@BusinessOPUSID", SqlDbType.Int, 4, "BusinessOPUSID");
-            insertParams[3] = new SqlParameter("@BusinessName", SqlDbType.NVarChar, 50, "BusinessName");
+            insertParams[3] = new SqlParameter("@BusinessName", SqlDbType.NVarChar, BusinessNameMaxLength, "BusinessName");
 
             updateParams = new SqlParameter[4];
             updateParams[0] = new SqlParameter("@BusinessIntID", SqlDbType.Int, 4, "BusinessIntID");
             updateParams[1] = new SqlParameter("@LicenseProfileInt_ID", SqlDbType.Int, 4, "LicenseProfileInt_ID");
             updateParams[2] = new SqlParameter("@BusinessOPUSID", SqlDbType.Int, 4, "BusinessOPUSID");
-            updateParams[3] = new SqlParameter("@BusinessName", SqlDbType.NVarChar, 50, "BusinessName");
+            updateParams[3] = new SqlParameter("@BusinessName", SqlDbType.NVarChar, BusinessNameMaxLength, "BusinessName");
 
             // Inserts and updates both go to UpdateBusinessInt, which is why the insert list also
             // carries @BusinessIntID.
@@ -76,6 +93,42 @@
             return updatedDataSet;
         }
 
+        /// <summary>
+        /// Throws a DataException that lists every business name too long to be stored whole.
+        /// </summary>
+        /// <param name="updatedDataSet">The updated data set.</param>
+        private static void CheckBusinessNameLengths(DataSet updatedDataSet)
+        {
+            // Without the table or the column there is no name to check here.
+            if (updatedDataSet == null || !updatedDataSet.Tables.Contains("BusinessInt") || !updatedDataSet.Tables["BusinessInt"].Columns.Contains("BusinessName"))
+            {
+                return;
+            }
+
+            StringBuilder longNames = new StringBuilder();
+            foreach (DataRow row in updatedDataSet.Tables["BusinessInt"].Rows)
+            {
+                // Only added and modified rows send a name; a deleted row cannot even be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // A database null becomes null here and is left alone.
+                string businessName = row["BusinessName"] as string;
+                if (businessName != null && businessName.Length > BusinessNameMaxLength)
+                {
+                    longNames.AppendLine();
+                    longNames.AppendFormat("\"{0}\" ({1} characters)", businessName, businessName.Length);
+                }
+            }
+
+            if (longNames.Length > 0)
+            {
+                throw new DataException("A Business name can be at most " + BusinessNameMaxLength + " characters long. These names are too long:" + longNames);
+            }
+        }
+
         protected override void HandleSqlExceptions(Exception ex)
         {
             // Check for the sqlException indicating a constraint violationn.
